In the sent files grid, the mark column can be set one row at a time or for all rows at once, with nothing in between. Marking twenty neighbouring files out of a long list takes twenty clicks. Holding Shift while clicking a mark should give every row from the last individually clicked mark to this one the same mark as that first row, whether set or cleared, in either direction. With no usable starting row, or on the starting row itself, Shift+click should toggle as today. Setting or clearing all rows forgets the starting row. Plain clicks stay unchanged.

The mark column of the sent files grid has two ways of changing today. A click on the column that carries DATAGRID_SENDFILE_COLUMN_MARK flips the one cell under the pointer, and MarkDgvSentFiles writes the same value into every row. A user who wants a block of neighbouring files therefore clicks each of them, or marks everything and then clears the rest by hand. Both get worse as the list grows.

The cause is that the click code has no memory. It takes the cell at e.RowIndex, negates it and forgets the row straight away. To fill a run I need a second end for it, and the natural one is the row whose mark the user clicked last without Shift. So the panel has to remember one thing between clicks, and the click has to know whether Shift is held.

Take a grid of ten rows with no marks. The user clicks the mark in row 2 and then Shift+clicks the mark in row 6. Under the present lines the second click ignores Shift, so rows 2 and 6 end up marked and rows 3, 4 and 5 stay empty. Under the new lines the second click finds row 2 as the anchor, reads its mark as set, and writes that into rows 2 to 6, which is what the gesture promises in most list views.

I have to decide which value the run receives. One choice is the opposite of what the clicked row holds, the other is what the anchor holds now. The first goes wrong when the far end is already marked: with row 2 just marked and row 6 marked from earlier, Shift+click on row 6 would clear rows 2 to 6, undoing the click the user just made. Copying the anchor's mark means "do to these what I did to that one", so I take that.

The same rule covers clearing without any extra key. Suppose all ten rows are marked and the user clicks row 7, which clears it, then Shift+clicks row 4. The anchor at row 7 is unmarked, so rows 4 to 7 become unmarked and the other six keep their marks. Under the present code only rows 7 and 4 would be cleared. This example also runs upwards, which is why the two ends go through Math.Min and Math.Max before the loop.

For the memory itself I prefer holding the DataGridViewRow over holding its index. An index goes stale without any sign: after a sort, position 2 may be another file, and the run would start from a row the user never touched. A row object that the grid moves while sorting reports its new Index when asked. If the grid turns out to be bound to a data source that sorts itself, it is worth checking that row objects still follow their files there.

A held row can also leave the grid, for instance when the list is loaded again. A removed row no longer has the grid as its DataGridView, so I test that before trusting the Index and treat a detached row as no anchor at all. This needs no hook in whatever code refills the grid, which matters because that code probably sits in another part of the panel and should not have to know about marking.

Two Shift+clicks have no run to fill: one made before any plain click, and one on the anchor row itself. If the second simply copied the anchor's mark onto itself, the click would do nothing, whereas today it toggles. I let both fall through to the ordinary toggle, so a Shift+click never looks dead. The first case also makes the clicked row the anchor, so the next Shift+click already works as expected.

After a run is filled I leave the anchor where it is. A user who Shift+clicks row 6 and then sees that row 8 belongs too can Shift+click row 8 and get rows 2 to 8. Moving the anchor to the far end would give the same marks here, since the whole run holds one value, but it would mean one more assignment and a less simple rule. Only a plain toggle sets the anchor, and that is easy to explain.

Writing every row at once is different. Once all marks have been set or cleared, the row clicked some time before no longer expresses an intention, and a later Shift+click that silently reached back to it would surprise. So MarkDgvSentFiles drops the anchor when it is done, and the next click starts afresh. Its own result stays what it is: every row from the first to the last gets the requested value.

The existing loop already writes the right kind of value, so I would rather give it bounds than write a second loop beside it. It stores the text "True" or "False" instead of a bool, while the single toggle stores a bool, and Convert.ToBoolean reads either back, with null as false. I keep both forms exactly as they are, because other code may read the cells. On an empty grid the bounds become 0 and -1, and the loop does not run.

The decision belongs in a method that receives the row index and a flag, with the event handler only reading ModifierKeys and passing the answer on. If the key state were read deep inside, a test would have to fake a held key. With the flag as an argument both paths can be driven directly. The cast to DataGridViewCheckBoxCell stays with the single toggle, so an ordinary click goes through the same steps as before, with the anchor remembered at the end.

Nothing here alters how the panel is used from outside. ProviderDesktopForm creates it with the parameterless constructor, and the tests find it by its control name; the new members are all private and the event handler keeps its signature. The summary at the head of the file says marks can be toggled per cell or set for every row, which would no longer be the whole story, so it has to mention the Shift+click as well.

Tests should pin down the run in both directions with both ends included, and the rows just outside it left alone. They should cover an unmarked anchor clearing a run, a far end that is already marked staying marked, and a Shift click with no anchor or on the anchor toggling. Two more cases guard the memory: after all rows are set, and after the anchor row is removed from the grid, a Shift click must affect only the clicked row. A sort between the two clicks is worth a case too.

@@ -2,8 +2,9 @@
  * Opens the files shown in this panel's grids and handles the grids' and tabs' events.
  * Double-clicking a local or sent file makes an HTML report from an X12 file through _x12Report
  * and shows it, or shows an HTML file directly. A sent file also gets its row id marked viewed in
- * the database and its row recoloured. The mark column can be toggled per cell or set for every
- * row. Small helpers find metadata by disk name, read app settings, take a token from a file name
+ * the database and its row recoloured. The mark column can be toggled per cell, set for a run of
+ * rows with Shift+click, or set for every row. Small helpers find metadata by disk name, read app
+ * settings, take a token from a file name
  * and reformat X12 dates.
  */
 using System;
@@ -21,6 +22,14 @@
 {
     public partial class FilesPanel : GALDANEX.ProviderDesktop.Controls.ProviderDesktopUserControl
     {
+        /// <summary>
+        /// The sent file row whose mark was last toggled on its own; a Shift+click fills the run
+        /// from here. Null until the first toggle and again after every row has been set at once.
+        /// The row is kept rather than its index, because an index may mean another file after a
+        /// sort.
+        /// </summary>
+        private DataGridViewRow _markAnchorRow = null;
+
         /// <summary>
         /// Scans _metadata for the first entry whose FileNameOnDisk matches exactly. When there is
         /// none, or _metadata is null, it returns a new empty Metadata, so callers never get null.
@@ -155,6 +164,66 @@
         }
         #endregion
 
+        #region FILES TAB - Marking sent files
+        /// <summary>
+        /// Handles one click on a mark. A plain click toggles the row's own mark and makes that row
+        /// the anchor. With extend set, every row from the anchor to the clicked row, both
+        /// included, gets the anchor's present mark, and the anchor stays where it is.
+        /// </summary>
+        private void ClickSentFileMark( int rowIndex, bool extend )
+        {
+            int anchorIndex = GetMarkAnchorIndex();
+
+            // Without an anchor, or on the anchor row itself, there is no run to fill, so the
+            // click toggles just as it does without Shift.
+            if( extend && anchorIndex >= 0 && anchorIndex != rowIndex )
+            {
+                MarkSentFileRows(
+                    Math.Min( anchorIndex, rowIndex ),
+                    Math.Max( anchorIndex, rowIndex ),
+                    IsSentFileMarked( anchorIndex ) );
+                return;
+            }
+
+            DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)sentFilesDGV.Rows[rowIndex].Cells[DATAGRID_SENDFILE_COLUMN_MARK];
+            check.Value = !IsSentFileMarked( rowIndex );
+            _markAnchorRow = sentFilesDGV.Rows[rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the anchor's current row index, or -1 when there is no anchor or its row has
+        /// since been removed from the grid.
+        /// </summary>
+        private int GetMarkAnchorIndex()
+        {
+            if( _markAnchorRow == null || _markAnchorRow.DataGridView != sentFilesDGV )
+                return -1;
+
+            return _markAnchorRow.Index;
+        }
+
+        private bool IsSentFileMarked( int rowIndex )
+        {
+            // Convert.ToBoolean maps null to false, so a box never set counts as unmarked. It also
+            // parses the "True"/"False" strings written by MarkSentFileRows.
+            return Convert.ToBoolean( sentFilesDGV.Rows[rowIndex].Cells[DATAGRID_SENDFILE_COLUMN_MARK].Value );
+        }
+
+        /// <summary>
+        /// Sets the mark of every row from firstRow to lastRow, both included. Nothing happens when
+        /// lastRow is before firstRow, as for an empty grid.
+        /// </summary>
+        private void MarkSentFileRows( int firstRow, int lastRow, bool markChecked )
+        {
+            for( int i = firstRow; i <= lastRow; i++ )
+            {
+                // The value is stored as the string "True" or "False", not as a bool;
+                // IsSentFileMarked converts it back.
+                sentFilesDGV.Rows[i].Cells[DATAGRID_SENDFILE_COLUMN_MARK].Value = markChecked.ToString();
+            }
+        }
+        #endregion
+
         #region FILES TAB - DORMANT Claims Tab
         private void sentFilesDGV_CellContentDoubleClick( object sender, DataGridViewCellEventArgs e )
         {
@@ -236,10 +305,9 @@
 
             if( this.sentFilesDGV.Columns[e.ColumnIndex].Name == DATAGRID_SENDFILE_COLUMN_MARK )
             {
-                DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)sentFilesDGV.Rows[e.RowIndex].Cells[DATAGRID_SENDFILE_COLUMN_MARK];
-                // Convert.ToBoolean maps null to false, so an unset box becomes checked. It also
-                // parses the "True"/"False" strings written by MarkDgvSentFiles.
-                check.Value = !Convert.ToBoolean( check.Value );
+                // Shift may be held together with other modifier keys, so only its bit is tested.
+                bool shiftHeld = ( ModifierKeys & Keys.Shift ) == Keys.Shift;
+                ClickSentFileMark( e.RowIndex, shiftHeld );
             }
         }
         private void btnSelectAll_Click( object sender, EventArgs e )
@@ -254,12 +322,11 @@
 
         private void MarkDgvSentFiles( bool markChecked )
         {
-            for( int i = 0; i < sentFilesDGV.RowCount; i++ )
-            {
-                // The value is stored as the string "True" or "False", not as a bool; the click
-                // toggle converts it back.
-                sentFilesDGV.Rows[i].Cells[DATAGRID_SENDFILE_COLUMN_MARK].Value = markChecked.ToString();
-            }
+            MarkSentFileRows( 0, sentFilesDGV.RowCount - 1, markChecked );
+
+            // Every row now has the same mark, so a row clicked earlier is no longer a meaningful
+            // start for a Shift+click.
+            _markAnchorRow = null;
         }
         #endregion
 
